An item's score is available only as one total. Equipment attributes are either nature attributes or ones added by forging, but nothing tells how much of the score each kind accounts for. Upgrade and detail screens therefore cannot show what forging added to an item, or what the item was worth before any forge.

The inventory entry should also give the nature part and the forged part of its score. For any item, the two parts must add up exactly to the existing total. The existing total itself, and everything that depends on it (sell prices, for example), must not change.

Today `GetScore` returns 0 when there is no attribute list. Otherwise it walks `_equipAttList._equipAttributes` and adds `att.HitValues` times a weight from CraftManager. The weight comes from `GetWeaponAttValue` or `GetArmorAttValue`, chosen by the item type and using the item's `_level`. The float sum is truncated to int once, at the end. `GetForgedTime` walks the same list and counts the attributes where `IsNature` is false. So the class already knows which attributes came from forging. It simply never uses that when scoring.

The missing piece is a split of the score by that same `IsNature` test. Callers already use the total score in two ways. The upgrade screen reads it as the forge score, and the detail screen multiplies it by `_sellPrice`. Both are natural places to show "base versus forged", and both depend on the total staying exactly as it is now.

I want the weighting rule to live in one place, not copied into three methods. So I move the loop into a private helper that returns the raw float sum. The helper takes a flag that restricts it to nature attributes. `GetScore` becomes `(int)SumAttScore(false)`. For the full case the helper runs the same loop, in the same order, with the same weights, and skips nothing. The float result is therefore bit-for-bit the same, and so is the truncated int. The null list still gives `(int)0.0f`, which is 0. Unknown item types still add nothing, because the weapon/armor branches are unchanged.

The nature part is `(int)SumAttScore(true)`. For the forged part, the code suggests an obvious design: a second flag, and truncate the forged-only sum on its own. I am not doing that. Truncating the two parts separately can lose up to one point against the truncated total, so a screen showing "base + forged = total" could be off by one. Instead I define the forged part as `GetScore() - GetNatureScore()`. The two parts then add up to the total by construction, and the helper needs only one flag.

Here is a weapon example. Say it has two nature attributes whose weighted values sum to 15.5 and one forged attribute worth 9.6. At present `GetScore` gives (int)25.1 = 25, and no split exists. With the change, `GetScore` is still 25, `GetNatureScore` is 15, and `GetForgedScore` is 10. Truncating the forged sum on its own would have given 9, and 15 + 9 would not match the 25 shown.

In the plain case the weights give whole numbers: nature 15.0 and forged 9.0. Then the results are 24, 15 and 9, which is what anyone would expect.

Now the edge cases. An item with no attribute list (a drug or element stack) gives 0 for all three. An item that was never forged gives nature equal to total and forged 0. An item that is neither weapon nor armor gives 0 everywhere, as it does today. Can the forged part go negative? Every weight is multiplied by a non-negative `HitValues`. Adding terms in list order while skipping some cannot produce a larger truncated result than the full sum, provided the weights are non-negative. That is probably so for CraftManager's tables, but it should be confirmed. If a negative weight ever appears, the forged part could come out below zero, and a test should pin down whatever behaviour is chosen then.

Nothing else in the class has to change. `GetForgedTime` and `GetEffectLevel` keep counting the non-nature attributes, and the constructor and properties are untouched. The header comment describes the score, so I extend it to mention the split. I also add short summaries on the new public methods in the same style as the existing one on `GetEffectLevel`.

A test should build a weapon entry with both kinds of attributes and check three things: the total matches the old formula, the nature part covers only nature attributes, and the two parts always sum to the total, including a case with fractional weights. It should also check that a null attribute list and a never-forged item give the values described above. Finally, it should show that the sell price computed from `GetScore` is unchanged for an existing saved item.

@@ -2,7 +2,9 @@
  * One entry of an inventory: the item definition, its identity (ItemInfo), its attributes, how
  * many are held (drugs and elements stack) and whether it is new since the player last looked.
  * The score is the attributes' values weighted by CraftManager; forging adds attributes that
- * are not nature attributes, so their number is the forged time.
+ * are not nature attributes, so their number is the forged time. The score can also be split
+ * into the part coming from nature attributes and the part forging added; the two parts always
+ * add up to the total score.
  */
 public class ItemInventory
 {
@@ -49,24 +51,23 @@
 
     public int GetScore()
     {
-        if (_equipAttList == null)
-        {
-            return 0;
-        }
-        ItemData.ItemType type = ItemData.GetItemType(_itemData);
-        float score = 0.0f;
-        foreach (EquipAttributes att in _equipAttList._equipAttributes)
-        {
-            if (type == ItemData.ItemType.Weapon)
-            {
-                score += att.HitValues * CraftManager.GetWeaponAttValue(att.HitParames, _itemData._level);
-            }
-            else if (type == ItemData.ItemType.Armor)
-            {
-                score += att.HitValues * CraftManager.GetArmorAttValue(att.HitParames, _itemData._level);
-            }
-        }
-        return (int)score;
+        return (int)SumAttScore(false);
+    }
+
+    /// <summary>
+    /// Part of the score coming from nature attributes only, as the item was before any forge.
+    /// </summary>
+    public int GetNatureScore()
+    {
+        return (int)SumAttScore(true);
+    }
+
+    /// <summary>
+    /// Part of the score added by forging; together with the nature score it makes the total score.
+    /// </summary>
+    public int GetForgedScore()
+    {
+        return GetScore() - GetNatureScore();
     }
 
     public int GetForgedTime()
@@ -92,4 +93,30 @@
     {
         return GetForgedTime();
     }
+
+    private float SumAttScore(bool natureOnly)
+    {
+        if (_equipAttList == null)
+        {
+            return 0.0f;
+        }
+        ItemData.ItemType type = ItemData.GetItemType(_itemData);
+        float score = 0.0f;
+        foreach (EquipAttributes att in _equipAttList._equipAttributes)
+        {
+            if (natureOnly && !att.IsNature)
+            {
+                continue;
+            }
+            if (type == ItemData.ItemType.Weapon)
+            {
+                score += att.HitValues * CraftManager.GetWeaponAttValue(att.HitParames, _itemData._level);
+            }
+            else if (type == ItemData.ItemType.Armor)
+            {
+                score += att.HitValues * CraftManager.GetArmorAttValue(att.HitParames, _itemData._level);
+            }
+        }
+        return score;
+    }
 }
